Every save overwrites the previous file in place with no way back. If a save writes bad or unwanted data, the earlier state of that slot is lost for good. I'd like saving to be able to keep the previous version of a file when the caller asks for it, through a `keepBackup` option on `SaveByJson`. I'd also like a `RestoreBackup` call that puts that copy back.

Existing calls must behave exactly as they do now. Deleting a save should also remove its kept copy, so an old backup cannot later be restored into a slot that was cleared.

Today `SaveByJson` serializes the object with `JsonUtility.ToJson(data, true)` and hands the text straight to `File.WriteAllText(fullPath, ...)`. Whatever the file held before is gone the moment that call runs. The loaders have no second source to fall back on: `LoadFromJsonIntoInstance` reads whatever is at the path and merges it into the ScriptableObject. The whole helper is built around one file per save name, so an unwanted overwrite cannot be undone.

The program saves several card and money ScriptableObjects through `SaveByJson` with only a file name and the object. The new behaviour therefore has to be opt-in, and those two-argument calls must compile and behave exactly as before. An optional trailing parameter `keepBackup = false` does that. Positional calls with two or three arguments bind to the same overload and skip the new branch entirely.

When `keepBackup` is true and a file already exists at `fullPath`, I copy it to a sibling path with `.bak` appended to the save name, overwriting any older backup. The copy happens after `ToJson` succeeds and before `WriteAllText`. A serialization failure therefore leaves both the save and its backup untouched. If the copy itself throws, the existing catch logs it and returns false before the main file is written, so the old save survives there too.

For a first save with no existing file there is nothing to back up, and no `.bak` is created.

I considered a different design: write to a temporary file and swap it in, and make the loaders fall back to the backup automatically. That changes how loading behaves for every caller. It also mixes two concerns. An explicit `RestoreBackup(saveFileName)` keeps loading exactly as it is and lets the game decide when rolling back is wanted.

`RestoreBackup` copies rather than moves, so the backup stays available. It returns false with a warning when no backup exists, mirroring how `DeleteSaveData` reports a missing file. Exceptions return false with the message logged, matching the delete method's error style. The backup path is built in one private helper, `GetBackupPath`, so saving, deleting and restoring cannot disagree on the name.

`DeleteSaveData` also has to know about backups. Otherwise deleting a slot would leave its `.bak` behind, and a later `RestoreBackup` would resurrect data the player meant to erase. I remove the backup first if it exists. Its presence does not change the return value, which still depends only on the main file, as the existing comment says. Callers that never ask for backups never have a `.bak`, so their delete behaviour is unchanged. If deleting the backup throws, the existing catch returns false and the main file is left in place. That is the same outcome as any other delete failure.

A worked example: call `SaveByJson("player_save.json", data)` when the file already exists. Today the file is rewritten, and it is rewritten the same way afterwards, with no `.bak` appearing. Call `SaveByJson("player_save.json", data, false, true)` on the same existing file. The old JSON first lands in `GameSaves/player_save.json.bak`, then the new JSON replaces `player_save.json`, and the call returns true. A following `RestoreBackup("player_save.json")` copies the old JSON back over the main file and returns true. `RestoreBackup("player_save.json")` with no backup present logs the warning and returns false.

Tests should pin down several things. A default save never produces a backup. A backed-up save leaves the previous bytes in the `.bak` file and the new bytes in the main file. A first backed-up save creates no `.bak`. Restore brings back exactly the previous contents and leaves the backup in place. Delete removes both files but returns false when only a backup was present. A null `data` with `keepBackup` set still returns false before anything is copied, which holds because the guard runs first.

@@ -38,7 +38,8 @@
     /// <param name="saveFileName">存档文件名（如："player_save.json"）</param>
     /// <param name="data">要保存的数据对象</param>
     /// <param name="logSuccess">是否打印成功日志</param>
-    public static bool SaveByJson(string saveFileName, object data, bool logSuccess = false)
+    /// <param name="keepBackup">是否在覆盖前把旧存档备份为 .bak 文件</param>
+    public static bool SaveByJson(string saveFileName, object data, bool logSuccess = false, bool keepBackup = false)
     {
         try
         {
@@ -62,6 +63,13 @@
 
             // 直接转换数据
             string jsonText = JsonUtility.ToJson(data, true);
+
+            // Keep the previous contents before overwriting them, only when asked; the copy is
+            // made after serialization so a failed ToJson leaves both files untouched.
+            if (keepBackup && File.Exists(fullPath))
+            {
+                File.Copy(fullPath, GetBackupPath(saveFileName), true);
+            }
 
             // 写入文件
             File.WriteAllText(fullPath, jsonText, Encoding.UTF8);
@@ -172,7 +180,14 @@
         {
             string fullPath = Path.Combine(SaveRootPath, saveFileName);
 
-            // Returns true only when a file existed and was deleted; a missing file gives false
+            // A backup left by SaveByJson goes with its save; it does not affect the result.
+            string backupPath = GetBackupPath(saveFileName);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            // Returns true only when the save file existed and was deleted; a missing file gives false
             // with a warning.
             if (File.Exists(fullPath))
             {
@@ -210,4 +225,36 @@
         // Builds the path only; the file need not exist.
         return Path.Combine(SaveRootPath, saveFileName);
     }
+
+    /// <summary>
+    /// 用备份文件恢复存档（备份文件保留）
+    /// </summary>
+    public static bool RestoreBackup(string saveFileName)
+    {
+        try
+        {
+            string fullPath = Path.Combine(SaveRootPath, saveFileName);
+            string backupPath = GetBackupPath(saveFileName);
+
+            if (!File.Exists(backupPath))
+            {
+                Debug.LogWarning($"恢复失败：备份不存在 - {backupPath}");
+                return false;
+            }
+
+            File.Copy(backupPath, fullPath, true);
+            Debug.Log($"恢复成功：{fullPath}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"恢复失败：{ex.Message}");
+            return false;
+        }
+    }
+
+    private static string GetBackupPath(string saveFileName)
+    {
+        return Path.Combine(SaveRootPath, saveFileName + ".bak");
+    }
 }
